The file tree marks several states purely by appearance: an error icon for a file missing on disk, a lock for a read-only one, gray text when the IEC61850 or IEC61850Ed2 folder is disabled on the device, and bold for the default file. Nothing says what these marks mean, and the tooltip is silent about them. Extend the tooltip so that it names each state that applies, after the existing text. A file with none of these states keeps the tooltip it has today, and icons, colours and fonts stay as they are. Fixed English wording is acceptable for now.

The tree element already knows four things about a file that matter to a user: whether it exists on disk, whether it is read-only, whether its IEC61850 or IEC61850Ed2 folder is disabled on the owning device, and whether it is the default file. Each one reaches the user only as a visual mark. The tooltip is made from the type name, the long name and the description, so hovering over a gray or locked entry explains nothing. Gray is the worst case, because it could just as well mean missing, read-only or unsupported.

The cause is simply that Refresh assigns ToolTip straight after the optional description, and only then works out the gray colour. The folder test sits in SetGreyedFontColorForDisabledIEC61850File, which returns nothing and sets ForeColor itself. Its answer is therefore lost to everyone else, the tooltip included. The disk state is consulted for the icon, but its meaning never reaches any text.

I turn that method into a question, IsFileFolderDisabledOnDevice, which returns a bool and touches no colour. Refresh asks it once, hands the answer to the tooltip and then uses the same answer to set the gray. Asking once means the text and the colour of a single refresh cannot disagree. The gray is still assigned at the same point, after the label colour has been chosen, so it goes on overriding navy or black as the comment there says.

I could keep the colouring method as it is and let the tooltip check whether ForeColor has become gray. That would be shorter, but it makes a colour carry meaning, and it would go wrong as soon as gray is used for something else. Another route is a second copy of the folder and device lookup for the tooltip. The header comment says the default action is blocked by the same test, so one more copy is the wrong direction. I leave the default action alone, since its result has no reason to change here.

The state lines go through a small private method, AppendStateToToolTip. For the disk state it follows the order the icon uses: existence is checked first, and read-only is considered only for a file that exists. A missing file therefore gets the missing line and never the read-only line, which matches an error icon rather than a lock. I add a sentence to the icon comment so that whoever changes one order is reminded of the other.

The folder state and the default state are independent of the disk state and of each other, so they are not part of that either-or. A file can be missing, sit in a disabled folder and be the default all at once, and the user should then read all three lines. The order is fixed as disk state, folder state, default, which keeps the tooltip predictable when several apply.

Take a writable file's neighbour: a read-only file with the description "Backup", in an ordinary folder, not the default. Today its tooltip ends with a line break and "Backup", while the icon shows a lock. With the change the same tooltip goes on with another line break and "File is read-only". The first part of the text is untouched, because the new lines are only ever appended to the builder after the description.

As a second case, take the default file in an IEC61850Ed2 folder that the device reports as disabled, with the file itself absent from disk and no description. Today the tooltip stops after the long name. With the change three lines follow it: "File not found on disk", "Folder is disabled on the device" and "Default file". If the device has IEC61850 disabled but IEC61850Ed2 enabled, the folder line does not appear, since each folder type is still checked against its own flag.

The early exits keep their meaning. Where the method returns without colouring because the proxy, the folder or the device is missing, it now returns false, and Refresh leaves the colour alone just as before. The final condition combines the same two pairs with the same operators; I only add brackets around the second pair, which does not alter how it evaluates. Data that is not an AbstractFileProxy gets no disk line, in line with the cast the icon relies on. Data that is not a DataFile gets no default line.

The wording is the one compromise. Type names in this tooltip are localized, and these lines ideally would be too, but that needs new entries in the language resources, and how a lookup behaves for an unknown key still has to be checked. Asking for absent keys could put something useless in front of the user. I keep the four texts as private constants at the top of the class, so moving them into the resources later is a change in one place.

There is a cost and a limit to accept. Refresh now asks the proxy about the disk, which the icon does whenever it is requested, so a refresh probably does slightly more file work than before. The tooltip is also a snapshot: if a file is deleted after a refresh, the icon can switch to the error icon while the text lags until the next refresh. The name and description in the tooltip already age in that way, so I see no reason to treat these lines differently.

Callers need no adjustment. The node helper builds the element and calls Refresh immediately, so the new lines are there from the start, and the Px30 dialog and model rely only on the type and the selection state. Tests should pin the unchanged tooltip for a plain writable file, the missing line winning over the read-only one, the folder line for each of the two folder types with only that one disabled, and the order when all three lines apply. One more should confirm that the text is gray exactly when the folder line is present.

@@ -2,7 +2,8 @@
  * Presents a file proxy as a tree element whose label, colour, font, tooltip and icon are
  * recomputed on Refresh and in the icon getters. Refresh uses user settings to pick the long or
  * short name and to decide whether extensions show. It builds the tooltip from the localized type
- * name, the long name and the description. It then greys files whose IEC61850 or IEC61850Ed2
+ * name, the long name and the description, followed by one line for each of the missing, read-only,
+ * disabled-folder and default states that applies. It then greys files whose IEC61850 or IEC61850Ed2
  * folder is disabled on the owning device, and bolds the default file. The same folder-and-device
  * test blocks the default action, and the icon comes from disk existence, read-only state and data
  * type.
@@ -21,6 +22,12 @@
 {
     public class FileTLVElement : TLVElement
     {
+        // Tooltip lines that put the icon, the gray text and the bold font into words.
+        private const string ToolTipFileMissing = "File not found on disk";
+        private const string ToolTipFileReadOnly = "File is read-only";
+        private const string ToolTipFolderDisabled = "Folder is disabled on the device";
+        private const string ToolTipDefaultFile = "Default file";
+
         //--------------------------------------------------------------------------------------------
         // Construction
         //--------------------------------------------------------------------------------------------
@@ -83,10 +90,19 @@
                 toolTip.AppendFormat(CultureInfo.InvariantCulture, "\r\n{0}", this.Data.Description);
             }
 
+            // Asked once, so that the tooltip and the text colour always agree.
+            bool folderDisabled = IsFileFolderDisabledOnDevice();
+
+            AppendStateToToolTip(toolTip, folderDisabled);
+
             ToolTip = toolTip.ToString();
 
             // Runs after the Navy or black choice above, so its gray overrides that choice.
-            SetGreyedFontColorForDisabledIEC61850File();
+            if (folderDisabled)
+            {
+                //if this device doesn't have IEC61850  folder in the exand telegram then the SCD file's properties should be grey color.
+                ForeColor = System.Drawing.Color.Gray;
+            }
 
             if (this.Data != null)
             {
@@ -101,24 +117,24 @@
         }
 
         /// <summary>
-        /// Turns the text gray when the file's DataFileFolder parent has the IEC61850 or
-        /// IEC61850Ed2 type and the DataDevice parent reports that folder type as disabled. If the
-        /// proxy, folder or device is missing, the colour is left unchanged.
-        /// </summary>
-        private void SetGreyedFontColorForDisabledIEC61850File()
+        /// Tells whether the file's DataFileFolder parent has the IEC61850 or IEC61850Ed2 type and
+        /// the DataDevice parent reports that folder type as disabled. If the proxy, folder or
+        /// device is missing, the folder does not count as disabled.
+        /// </summary>
+        private bool IsFileFolderDisabledOnDevice()
         {
             IElementProxy el = this.Data;
 
             if (el == null)
             {
-                return;
+                return false;
             }
 
             DataFileFolder folderData = el.Data.GetFirstParentByType<DataFileFolder>();
 
             if (folderData == null)
             {
-                return;
+                return false;
             }
 
             bool bIEC61850  = (folderData.FolderTypeId == (ushort)FileFolderEnum.IEC61850);
@@ -128,18 +144,46 @@
 
             if (deviceData == null)
             {
-                return;
+                return false;
             }
 
             // Each folder type is checked against its own enabled flag on the device. A file in an
             // IEC61850Ed2 folder is greyed only when IEC61850Ed2 is disabled, whatever the state
             // of IEC61850.
-            if (((bIEC61850 == true) && (deviceData.CheckIfFileFolderIsEnabled(FileFolderEnum.IEC61850) == false)) ||
-                (bIEC61850Ed2 == true) && (deviceData.CheckIfFileFolderIsEnabled(FileFolderEnum.IEC61850Ed2) == false))
-            {
-                //if this device doesn't have IEC61850  folder in the exand telegram then the SCD file's properties should be grey color.
-                ForeColor = System.Drawing.Color.Gray;
-
+            return ((bIEC61850 == true) && (deviceData.CheckIfFileFolderIsEnabled(FileFolderEnum.IEC61850) == false)) ||
+                ((bIEC61850Ed2 == true) && (deviceData.CheckIfFileFolderIsEnabled(FileFolderEnum.IEC61850Ed2) == false));
+        }
+
+        /// <summary>
+        /// Adds one tooltip line for each state that the icon, the text colour or the font marks.
+        /// A missing file is never reported as read-only, just as its icon shows only the error.
+        /// </summary>
+        private void AppendStateToToolTip(System.Text.StringBuilder toolTip, bool folderDisabled)
+        {
+            AbstractFileProxy file = this.Data as AbstractFileProxy;
+
+            if (file != null)
+            {
+                if (!file.FileExistOnDisk)
+                {
+                    toolTip.Append("\r\n").Append(ToolTipFileMissing);
+                }
+                else if (file.FileIsReadOnly)
+                {
+                    toolTip.Append("\r\n").Append(ToolTipFileReadOnly);
+                }
+            }
+
+            if (folderDisabled)
+            {
+                toolTip.Append("\r\n").Append(ToolTipFolderDisabled);
+            }
+
+            DataFile dataFile = this.Data.Data as DataFile;
+
+            if ((dataFile != null) && dataFile.IsDefault)
+            {
+                toolTip.Append("\r\n").Append(ToolTipDefaultFile);
             }
         }
 
@@ -160,7 +204,8 @@
                 {
                     // Missing files get the error icon and read-only files the lock icon before
                     // the data type is considered; for example, a read-only disturbance file shows
-                    // the lock, not the disturbance icon.
+                    // the lock, not the disturbance icon. AppendStateToToolTip checks the missing
+                    // and read-only states in the same order.
                     if (file.FileExistOnDisk)
                     {
                         if (file.FileIsReadOnly)
